Resource text always uses a comma between entries, both when it is written and when it is read back. A resource whose name itself contains a comma therefore comes out as text that splits into the wrong entries, so its assignment cannot be found again and the pieces count as unknown resources.

Let callers choose the separator character for writing the text, for turning it into assignments and for finding unknown entries. A character that would clash with entry text or the bracketed allocation should be refused with an argument error. Callers that choose nothing must keep today's comma behaviour.

The text format has one fixed assumption: entries are divided by a comma. GetResourcesText appends "," after each entry and trims the last one off with TrimEnd(','), while GetMissingResourceKeys and ConvertResourceTextToAssignments both start with resourceText.Split(','). Nothing in the writer protects a comma that belongs to the resource name, so the reader has no way to tell a separator from a part of a name.

Take two resources shown by name, "Crane, 20t" at 50 and "Welder" at 100. Today the writer gives "Crane, 20t [50%],Welder". Splitting that at commas gives three pieces: "Crane", " 20t [50%]" and "Welder". Each piece is looked up as a key and then as a name, and neither "Crane" nor "20t" is the resource that was written. The missing-key check then reports both fragments, assuming no other resource happens to carry those names, and the conversion probably ends up with the welder alone.

With a semicolon chosen, the writer gives "Crane, 20t [50%];Welder", and both readers split it into exactly "Crane, 20t [50%]" and "Welder". The comma inside the name is then ordinary text. For a case without commas in names, such as R1 at 100 and R2 at 33.3 with rounding, the default still yields "R1,R2 [33%]", and a semicolon yields "R1;R2 [33%]".

I considered escaping or quoting names that contain a comma. That would alter the text existing callers receive today, and any text that users have typed or kept would gain a new syntax to interpret. Splitting on both commas and semicolons is no better: it leaves the comma problem in place and breaks names that contain a semicolon and work now. Letting the caller pick the character changes nothing for anyone who does not ask for it, and it fits a caller who knows what the resource names look like.

All three operations need the choice, not just the writer. If only the text and the conversion took a separator, the missing-key check would still cut "Crane, 20t [50%];Welder" at its comma and report fragments of a perfectly valid entry. So each of the three gets a variant with a trailing separator parameter, and the existing signature forwards to it with DefaultSeparator. I prefer this to an optional parameter because the existing signatures stay in place for already compiled callers and for any method references, which probably exist in converters elsewhere in the library.

Not every character can serve. A space would cut "R2 [33%]" between the name and its allocation, a bracket or percent sign would cut the allocation itself, and a dot would split "[33.3%]" in the middle of the number. Letters and digits are likely to turn up in any ID. Quietly producing text that cannot be read back is the very fault I am removing, so CheckSeparator throws an ArgumentException for letters, digits and the characters in " []%.+-". The comma passes that check, which means the forwarding methods never raise it. A line break passes too, and one entry per line is a reasonable use.

The check runs first in each new variant, before the text or the list is examined. An unsuitable separator is therefore refused even when the resource text is null or empty, which makes the mistake show up on the first call instead of on the first task that has resources. In the conversion it also means that the target list has not been touched when the exception is raised.

Some limits remain, and I accept them. A name that contains the chosen separator still breaks apart, just as a comma does now, so the caller has to pick a character that the names do not use. The trailing trim also strips every separator at the end of the text, so a last entry that ends in that character loses it, which is how the comma already behaves. One thing still has to be checked: with a semicolon, "[33,3%]" reaches the allocation parser whole, and the English number format probably reads that comma as grouping instead of as a decimal mark.

The comments need a little care. The opening description calls the text comma-separated, which stops being the whole truth, and the example inside GetResourcesText speaks of trimming before each comma. Both should speak of the separator. The remark on GetMissingResourceKeys about two adjacent commas stays correct, because it sits on the signature that still splits at commas.

Tests should pin down the round trip with a semicolon for "Crane, 20t" at 50 beside "Welder" at 100, and that the missing-key check returns nothing for that text when both resources exist. The signatures without a separator should still give "R1,R2 [33%]" for the rounded example. A last group should assert an ArgumentException from each of the three variants for a space, a bracket, a dot and a digit, with one of those calls using null text.

@@ -1,5 +1,6 @@
 /*
- * Turns a task's resource assignments into comma-separated text and parses such text back. Each
+ * Turns a task's resource assignments into text and parses such text back. Entries are separated by
+ * commas unless the caller picks another character with the separator parameter. Each
  * entry is a resource ID or name, optionally followed by an allocation in brackets such as
  * "[50%]". Parsing looks each entry up first as a key in the GanttResourcesCollection and then by
  * name. Both methods that write into an assignment list first build a fresh, de-duplicated
@@ -17,24 +18,49 @@
 	/// </summary>
 	public class ConverterUtils
 	{
+        private const char DefaultSeparator = ',';
+
         /// <summary>
         /// Returns a resource name text for the given resource infos.
         /// </summary>
 		public static string GetResourcesText(IList<ResourceAssignment> assignments, bool idOrName, bool round)
 		{
-            // Example: R1 at 100 and R2 at 33.3 with round set give "R1,R2 [33%]". The trailing
-            // space left by an empty allocation text is trimmed before each comma, and an empty
-            // list gives an empty string.
+            return GetResourcesText(assignments, idOrName, round, DefaultSeparator);
+		}
+
+        /// <summary>
+        /// Returns the resource text with the given separator between the entries. Choose one that
+        /// does not occur in the resource IDs or names, so that the text can be parsed back.
+        /// </summary>
+		public static string GetResourcesText(IList<ResourceAssignment> assignments, bool idOrName, bool round, char separator)
+		{
+            CheckSeparator(separator);
+
+            // Example: R1 at 100 and R2 at 33.3 with round set and a comma give "R1,R2 [33%]". The
+            // trailing space left by an empty allocation text is trimmed before each separator, and
+            // an empty list gives an empty string.
             string sb = string.Empty;
             foreach (ResourceAssignment resource in assignments)
             {
                 string id = idOrName ? resource.Resource.ResourceID : resource.Resource.ResourceName;
                 sb += string.Format("{0} {1}", id, AllocationUnitText(resource,round));
                 sb = sb.TrimEnd();
-                sb += ",";
-            }
-            return sb.TrimEnd(',');
+                sb += separator;
+            }
+            return sb.TrimEnd(separator);
 		}
+
+        /// <summary>
+        /// Refuses characters that would cut through an ID, a name or an allocation such as
+        /// "[33.3%]", because the resulting text could not be parsed back.
+        /// </summary>
+        private static void CheckSeparator(char separator)
+        {
+            if (char.IsLetterOrDigit(separator) || " []%.+-".IndexOf(separator) != -1)
+            {
+                throw new ArgumentException("The character cannot be used to separate resources.", "separator");
+            }
+        }
 
 		/// <summary>
 		/// Keeps the order of the assignments and any repeated resources.
@@ -72,11 +98,22 @@
         internal static List<string> GetMissingResourceKeys(string resourceText,
                                                           GanttResourcesCollection ganttResources)
         {
+            return GetMissingResourceKeys(resourceText, ganttResources, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Does the same for text whose entries are divided by the given separator.
+        /// </summary>
+        internal static List<string> GetMissingResourceKeys(string resourceText,
+                                                          GanttResourcesCollection ganttResources,
+                                                          char separator)
+        {
+            CheckSeparator(separator);
             var result = new List<string>();
 
             if (!string.IsNullOrEmpty(resourceText))
             {
-                var rscIds = resourceText.Split(',');
+                var rscIds = resourceText.Split(separator);
 
                 foreach (var rscText in rscIds)
                 {
@@ -108,11 +145,23 @@
                                                             GanttResourcesCollection ganttResources,
                                                             IList<ResourceAssignment> assignments)
         {
+            ConvertResourceTextToAssignments(resourceText, ganttResources, assignments, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Fills the assignments from text whose entries are divided by the given separator.
+        /// </summary>
+        public static void ConvertResourceTextToAssignments(string resourceText,
+                                                            GanttResourcesCollection ganttResources,
+                                                            IList<ResourceAssignment> assignments,
+                                                            char separator)
+        {
+            CheckSeparator(separator);
             ResourceAssignmentCollection tempAssignments = new ResourceAssignmentCollection(null);
 
             if (!string.IsNullOrEmpty(resourceText))
             {
-                var rscIds = resourceText.Split(',');
+                var rscIds = resourceText.Split(separator);
 
                 foreach (var rscText in rscIds)
                 {
